The top tile strip is always laid out as a single row of fixed-size tiles. When the panorama is narrower than that row, the alignment code simply falls back to 15 px on each side and the tiles past the right edge are cut off or unreachable. When the panorama is only slightly wider than the row, the computed side padding can even come out below 15 px or negative. Tiles should instead flow onto extra rows whenever a row would not fit between the edge paddings. The panorama's height should follow the number of rows, while wide windows keep exactly today's single-row look and padding.

Today InitializePanorama goes through FormatPanoramaContent. That method sorts the tiles by Column, renumbers their columns from zero, gives every tile a fixed 110 by 100 size and sets the cell size to 130 by 100. It then fixes the panorama height at 15 + 100 + 15 = 130 px, so the layout is one row by construction. UpdatePanoramaAlignment then only adjusts the panorama's Padding. It computes the strip width as count * 110 + (count - 1) * 20, and only if panorama.Width exceeds that does it distribute the spare width according to the alignment. Otherwise left and right both stay at 15.

That fallback is where the layout breaks. The strip does not shrink and the tiles do not move, so with three tiles in a 300 px panorama the strip of 370 px begins at 15 and runs to 385. The third tile starts at 275 and is mostly outside the control. There is a second, smaller flaw at the other end. The test is width > stripWidth, and the edge padding is not part of it. With three tiles and a width of 380, the Left case gives right = 380 - 370 - 15 = -5, a negative padding. The Center case gives 5 on each side, thinner than the 15 px the code otherwise treats as the minimum edge.

The fix I want is for UpdatePanoramaAlignment to decide how many tiles fit in a row and lay the tiles out in that many columns. The leftovers wrap onto further rows, and the panorama grows to hold them. The padding logic then works on the width of one row instead of the width of all tiles. UpdatePanoramaAlignment is the right place for this because it is already the method that reads panorama.Width at call time, and frmMain calls it with the current alignment, presumably whenever the size changes. InitializePanorama keeps producing a single row, which is what it does today. It runs before the final width is known, so any wrapping it did would be redone anyway.

The row size comes from a small calculation. A row of n tiles needs n * 110 + (n - 1) * 20 px, and it must leave 15 px free at both edges. So with available = width - 30, n fits while n * 130 <= available + 20, and the count is (available + 20) / 130 in integer division. I clamp it to at least one and at most the tile count. For width 500 that gives 490 / 130 = 3, so three tiles stay in one row. For width 300 it gives 290 / 130 = 2, so two tiles sit in the first row and the third moves to a second. If the width is so small that available is negative, the division gives zero or less and the clamp makes it one tile per row.

Assigning positions is plain index arithmetic over the tiles in their current order: Row = i / tilesPerRow and Column = i % tilesPerRow. The panorama's RowsCount is set to the number of rows. This interacts with the ordering. Both methods currently sort only by Column. Once tiles have been wrapped, several tiles share column 0, and a Column-only sort would interleave the rows and scramble the order on the next call. So the ordering becomes Row, then Column. OrderBy and ThenBy are stable, so ties still keep item order. I put that query in one shared helper so the two methods cannot drift apart. For tiles that all sit in row 0, which is what InitializePanorama produces, the new order is identical to the old one. If the designer had placed tiles in other rows, the order would now respect those rows. That probably does not occur with the main form's strip, and FormatPanoramaContent now resets every tile's Row to 0 anyway, alongside the column renumbering, so the folded-back single row is consistent.

Vertical spacing needs a decision. The cell height equals the tile height, 100, so stacked rows would touch. Horizontally the code gets its 20 px gap by making cells 20 px wider than tiles. I do the same vertically, but only when there is more than one row. Then the cell height becomes 120, and the panorama height is 15 + rows * 120 - 20 + 15, so the unused gap after the last row is not counted. Two rows give 250 px. A single row keeps a cell height of 100 and a height of 130, exactly what InitializePanorama sets now. I keep the cell width as it already is on the panorama, because FormatPanoramaContent derives it from its gap parameter and I do not want a second source for it.

The padding switch itself stays the same, but it now works on the strip width of a full row, GetStripWidth(tilesPerRow). The condition becomes width >= stripWidth + 2 * edgePadding. Because the tiles-per-row calculation already guarantees that, the condition is only false when even a single tile does not fit between the edges. In that case both sides stay at 15 as before, and the negative-padding case is gone. In multi-row layouts the shorter last row starts at the same left edge as the rows above it, because the padding centers or shifts the whole block rather than each row. That is a deliberate simplification, and it looks like a grid.

With width 500 and three tiles, nothing changes. tilesPerRow is 3, the strip is 370, 500 >= 400 holds, and Left gives 15 and 115, Center 65 on both sides, Right 115 and 15. The height is 130, the same values as today. With width 300 the present code leaves one 370 px row with 15 on each side and the third tile clipped. The new code makes two rows with a 240 px strip. Center gives left = right = (300 - 240) / 2 = 30, and the panorama becomes 250 px tall with the third tile alone in row two. With width 390, where the old code squeezed the padding to 10 and 10 for Center, the row no longer counts as fitting. The strip wraps to two per row and Center gives 75 on each side.

One edge case needs its own guard. When the panorama has no width yet, or reports zero because its form is minimized, the calculation would put every tile on its own row and make the strip very tall. When the window comes back it would be reflowed again. For width <= 0 I therefore leave the rows alone and only apply the 15 px paddings, which is what the current code does in that situation.

Setting Height from inside the alignment call is safe in the way the panorama is used. FormatPanoramaContent docks it to the top, so its width follows the parent and a height change does not feed back into its own width. The alignment call also skips nothing for an unchanged layout. It simply rewrites the same Row, Column, RowsCount and Height values, which should not cost anything noticeable for a handful of tiles.

Several constants move up to class level: the tile height, the top and bottom padding and the edge padding. The tile width and gap were already there. Without this the single-row height in FormatPanoramaContent and the row height in the new arrangement would each repeat the same literals, and that duplication is exactly how the two sizes could disagree later. The header comment and the summary on the tile width both describe one fixed row today, so they are rewritten to describe wrapping, and the comment explaining the sort now mentions rows.

The rest of the file is left as it is: the screen tip, the tile highlighting, the image padding and the opacity helper. Every existing call still compiles with the same signatures, and the selected and unselected looks in HighlightSelectedTile do not depend on where a tile sits.

A test should pin down the tiles-per-row arithmetic at its boundaries. For three tiles, width 400 gives 3 and width 399 gives 2. The minimum of one and the maximum of the tile count should also be covered. Row and column assignment should be checked for five tiles at two per row, which gives rows 0, 0, 1, 1, 2 and columns 0, 1, 0, 1, 0. The height should be checked for one, two and three rows (130, 250 and 370). Finally a test should show that a 500 px panorama with three tiles still gets paddings 15/115, 65/65 and 115/15 for the three alignments.

@@ -1,11 +1,13 @@
 /*
  * Styles Telerik WinForms controls with AppTheme colors: it builds a bold-caption screen tip, lays
- * out a RadPanorama's tiles as one row of fixed-size tiles, pads that row to sit left, centered or
- * right, and switches a tile between selected and unselected looks based on its Tag.
- * InitializePanorama and UpdatePanoramaAlignment both use the same tile width and gap, so their
- * sizes agree. UpdatePanoramaAlignment reads panorama.Width when it is called, so its padding
- * reflects the width at that moment. The image helpers return new bitmaps and leave the source
- * image unchanged.
+ * out a RadPanorama's tiles as rows of fixed-size tiles, wraps them onto further rows when the
+ * panorama is too narrow for one row, pads the rows to sit left, centered or right, and switches a
+ * tile between selected and unselected looks based on its Tag.
+ * InitializePanorama and UpdatePanoramaAlignment both use the same tile size, gap and vertical
+ * padding, so their sizes agree. InitializePanorama always starts with a single row;
+ * UpdatePanoramaAlignment reads panorama.Width when it is called, so both the row split and the
+ * padding reflect the width at that moment. The image helpers return new bitmaps and leave the
+ * source image unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,25 @@
 internal static class TelerikWinHelper
 {
     /// <summary>
-    /// Tile width used both for each tile's fixed size and for the strip width in
-    /// UpdatePanoramaAlignment; changing it affects both.
+    /// Tile width used for each tile's fixed size and, in UpdatePanoramaAlignment, for both the
+    /// number of tiles per row and the strip width; changing it affects all of them.
     /// </summary>
     private const int constTileWidth = 110;
+    /// <summary>
+    /// Fixed tile height; also the cell height while the tiles form a single row.
+    /// </summary>
+    private const int constTileHeight = 100;
     private const int TILE_GAP = 20;
+    /// <summary>
+    /// Vertical padding above and below the tile rows.
+    /// </summary>
+    private const int PANORAMA_PADDING_TOP = 15;
+    private const int PANORAMA_PADDING_BOTTOM = 15;
+    /// <summary>
+    /// Minimum horizontal padding at each edge; a row only counts as fitting if it leaves this free
+    /// on both sides.
+    /// </summary>
+    private const int EDGE_PADDING = 15;
 
     internal static RadOffice2007ScreenTipElement GetGenericScreenTip()
     {
@@ -56,21 +72,21 @@
         element.BackColor = backGroundColor ?? AppTheme.BaseDarker;
         element.DrawFill = true;
 
-        // Sorting by the current Column and then renumbering from zero keeps the visible order but
-        // removes gaps; OrderBy is stable, so tiles sharing a column keep their item order.
-        List<RadTileElement> source = panorama.Items.OfType<RadTileElement>()
-            .OrderBy(t => t.Column).ToList();
+        // Sorting by the current Row and Column and then renumbering from zero keeps the visible
+        // order but removes gaps and folds wrapped rows back into one; OrderBy and ThenBy are
+        // stable, so tiles sharing a cell keep their item order.
+        List<RadTileElement> source = GetOrderedTiles(panorama);
         if (!source.Any()) return;
 
-        int tileHeight = 100; //fixed tile height
+        int tileHeight = constTileHeight; //fixed tile height, shared with the row layout
         // Each cell is 110 + 20 = 130 px wide, leaving a 20 px gap beside each 110 px tile.
         int cellWidth = constTileWidth + gapWidth;
         panorama.CellSize = new Size(cellWidth, tileHeight);
 
         int column = 0;
         int tilePaddingLeft = 5;
-        int paddingTop = 15;
-        int paddingBottom = 15;
+        int paddingTop = PANORAMA_PADDING_TOP;
+        int paddingBottom = PANORAMA_PADDING_BOTTOM;
         foreach (RadTileElement item in source)
         {
             item.AutoSize = false;
@@ -79,6 +95,7 @@
             item.Size = new Size(constTileWidth, tileHeight);
             item.Margin = new Padding(0);
             item.Padding = new Padding(tilePaddingLeft, 0, 0, 3);
+            item.Row = 0;
             item.Column = column;
             ++column;
             item.BackColor = AppTheme.BaseLighter;
@@ -97,7 +114,9 @@
                 item.Image = AddPaddingToImage(item.Image, 200, tilePaddingLeft);
         }
 
+        // The tiles start as one row; UpdatePanoramaAlignment may wrap them once the width is known.
         // Height is 15 + 100 + 15 = 130 px, one row of tiles plus vertical padding.
+        panorama.RowsCount = 1;
         panorama.Height = paddingTop + tileHeight + paddingBottom;
         panorama.Dock = DockStyle.Top;
     }
@@ -105,23 +124,37 @@
     public static void UpdatePanoramaAlignment(RadPanorama panorama, HorizontalAlignment alignment)
     {
         if (panorama == null) return;
-        List<RadTileElement> source = panorama.Items.OfType<RadTileElement>()
-            .OrderBy(t => t.Column).ToList();
+        List<RadTileElement> source = GetOrderedTiles(panorama);
         if (!source.Any()) return;
 
         int count = source.Count;
-        // Gaps only fall between tiles: 3 tiles give 3*110 + 2*20 = 370 px.
-        int stripWidth = count * constTileWidth + (count - 1) * TILE_GAP;
-        int paddingLeft = 15;
-        int paddingTop = 15;
-        int paddingBottom = 15;
-        int edgePadding = 15;
-        int left = paddingLeft;
+        int paddingTop = PANORAMA_PADDING_TOP;
+        int paddingBottom = PANORAMA_PADDING_BOTTOM;
+        int edgePadding = EDGE_PADDING;
+        int left = edgePadding;
         int right = edgePadding;
         int width = panorama.Width;
-        // If the panorama is not wider than the strip, left and right both stay 15 whatever the
-        // alignment.
-        if (width > stripWidth)
+        // A panorama without a width yet (not laid out, or its form minimized) keeps its current
+        // rows; only the 15 px edge padding is applied.
+        if (width <= 0)
+        {
+            panorama.Padding = new Padding(left, paddingTop, right, paddingBottom);
+            return;
+        }
+
+        // As many tiles go in a row as fit between the two edge paddings, at least one and at most
+        // all of them. Example: 3 tiles in a 300 px panorama leave 270 px, so 2 fit per row and the
+        // third moves to a second row.
+        int tilesPerRow = GetTilesPerRow(width, count);
+        ArrangeTileRows(panorama, source, tilesPerRow);
+
+        // Gaps only fall between tiles of a row: 3 tiles per row give 3*110 + 2*20 = 370 px. With
+        // several rows the strip is the width of a full row, so a shorter last row starts at the
+        // same left edge as the rows above it.
+        int stripWidth = GetStripWidth(tilesPerRow);
+        // Only when even a single tile does not fit between the edge paddings do left and right both
+        // stay 15 whatever the alignment.
+        if (width >= stripWidth + 2 * edgePadding)
         {
             switch (alignment)
             {
@@ -145,6 +178,43 @@
         panorama.Padding = new Padding(left, paddingTop, right, paddingBottom);
     }
 
+    private static List<RadTileElement> GetOrderedTiles(RadPanorama panorama) =>
+        panorama.Items.OfType<RadTileElement>()
+            .OrderBy(t => t.Row).ThenBy(t => t.Column).ToList();
+
+    private static int GetTilesPerRow(int width, int count)
+    {
+        // A row of n tiles needs n*110 + (n-1)*20 px, so n tiles fit while
+        // n*(110+20) <= available + 20.
+        int available = width - 2 * EDGE_PADDING;
+        int fitting = (available + TILE_GAP) / (constTileWidth + TILE_GAP);
+        return Math.Max(1, Math.Min(count, fitting));
+    }
+
+    private static int GetStripWidth(int tilesPerRow) =>
+        tilesPerRow * constTileWidth + (tilesPerRow - 1) * TILE_GAP;
+
+    private static void ArrangeTileRows(RadPanorama panorama, List<RadTileElement> tiles, int tilesPerRow)
+    {
+        if (tilesPerRow < 1) tilesPerRow = 1;
+        int rows = (tiles.Count + tilesPerRow - 1) / tilesPerRow;
+        // Tiles fill the rows left to right in their current order.
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            tiles[i].Row = i / tilesPerRow;
+            tiles[i].Column = i % tilesPerRow;
+        }
+
+        // A single row keeps the 100 px cell height and the 130 px panorama height; with more rows
+        // each cell gets TILE_GAP extra height so rows are spaced like columns. The gap after the
+        // last row is not counted, so two rows give 15 + 2*120 - 20 + 15 = 250 px.
+        int rowGap = rows > 1 ? TILE_GAP : 0;
+        int cellHeight = constTileHeight + rowGap;
+        panorama.RowsCount = rows;
+        panorama.CellSize = new Size(panorama.CellSize.Width, cellHeight);
+        panorama.Height = PANORAMA_PADDING_TOP + rows * cellHeight - rowGap + PANORAMA_PADDING_BOTTOM;
+    }
+
     private static Image AddPaddingToImage(Image img, int basePadding, int reduceLeft = 0)
     {
         if (img == null) return null;
